Harvest and retreat requests for a conquest node are forgotten as soon as they are sent. A second tap sends the same request again, a profile load arriving before the server answers undoes a retreat on the map, and a retreat that is never answered leaves the node looking abandoned until the next load.

Repeating an action that is still unanswered should send nothing and return false. A retreat should survive a load until it is answered. After a minute without an answer, the node should go back to its earlier state and accept the action again. Screens should be able to ask whether an action is outstanding.

HarvestNode and RetreatNode both build a small JSON body, hand it to SendProfileTransaction and return true. The variable success is set to true and never changed, so the return value tells the caller nothing. Once the call is made, the manager holds no record that a request is in flight. The three problems in the task all come from that missing record.

The first is the repeated tap. Two HarvestNode calls for the same node, with the first still unanswered, send two HarvestPvPNode transactions. The header says the callbacks record currency rewards, so if the server answers both with rewards, tracking would probably count both. RetreatNode has the same hole, and each repeat also stamps LastModified again, which moves the start of the local cooldown window forward.

The second is Load. RetreatNode sets Abandoned and LastModified on the local node so that the map shows the cooldown while the transaction is in progress, and its comment says exactly that. Load clears _nodes and builds new instances from ConquestStates, so a snapshot taken before the server handled the retreat replaces the marked node with an unmarked one. The early mark is lost in the very period it exists for.

The third is the opposite failure. If no answer comes, nothing in RetreatNode undoes the mark. The node stays abandoned locally, and the superteam overload of FindNode skips it, until some later Load happens to replace it. That is a guess presented as fact for an unlimited time.

I want one small record per unanswered request: the action, the three ids, the time it was sent and, for a retreat, which node was marked and what it held before. A plain list suits this file, since both FindNode overloads already search a list with Find and only a few requests can be open at once. I match on all three ids instead of using GetNodeKey, because that key is built for the search timestamps and leaves the campaign out.

A simple flag on the node would be less code, but it would sit on the instance that Load throws away. Keeping the record in the manager, beside the nodes, is what lets it outlive a reload. The fifth argument of SendProfileTransaction is null today and may well be a place for failure handling, but I would have to check its meaning before leaning on it. A time limit works whatever that argument is for, so I use that and keep passing null.

The limit is 60, in the unit of ServerTime.Now. I take that unit to be seconds, which still has to be checked against ServerTime. A request counts as overdue once now minus the sent time is at least 60. There is no timer: overdue records are dropped at the start of Load, in both FindNode overloads and whenever someone asks whether an action is pending. MapNodeItem looks its node up before it determines the state, so a map refresh picks up the reverted node without any change there.

Take a node with LastModified 4000 and Abandoned false, and a retreat sent at 5000. A load at 5003 carries the old snapshot. Under the present lines the node afterwards reads Abandoned false and LastModified 4000, so the retreat vanishes from the map. Under the new lines Load finds the open retreat and marks the fresh instance, giving Abandoned true and LastModified 5000. It uses the sent time and not 5003, so a reload never restarts the cooldown. Without an answer the mark holds at 5059, and from 5060 the next lookup restores false and 4000.

Reapplying must not overrule newer server data. If the snapshot already says Abandoned, the server's own values stay and there is nothing to revert later. If its LastModified is later than the sent time, the server has touched the node since the request, perhaps through a new conquest, and I leave that alone too. Reverting is equally careful: it acts only if the node still carries the stamp the retreat gave it, so a value written by other code in the meantime survives.

An answer can also come after the limit, when the mark has already been taken back. Completing a retreat therefore applies the mark again under the same conditions before the existing handler runs. Any answer clears every open record for that node and action, so a resend after a timeout cannot later revert a retreat the server has confirmed. The handlers OnHarvestNode and OnRetreatNode stay public and get the same JSON as now.

I refuse only the same action on the same node. A retreat during an open harvest is still sent, as today. MapPanelPvPBaseUIController calls RetreatNode as a bare statement and listens for RetreatNodeEventName, so refusing a retreat because of some other request could leave that panel waiting for an event that never comes. With a repeated retreat the first request's answer still serves it. A repeated harvest gets false where it used to get true, which is the difference being asked for.

Retreating from a node that is already abandoned, with nothing outstanding, restamps LastModified today, and I keep that. This is why the record stores the previous Abandoned value as well as the time: if that second retreat times out, the node returns to abandoned with its earlier stamp and not to a held state it never had. A node unknown locally is still sent to the server, simply without a mark.

One trap is the loop in Load over the open records. If it used the public FindNode, that lookup could drop an overdue record in the middle of the loop and invalidate the enumeration. The reapply step therefore searches _nodes directly. The record is also added before the transaction is sent, so an answer delivered immediately still finds and clears it. The request bodies move into one shared helper with the same three keys, controller and action names, so what the server receives for a single request is unchanged.

Tests should pin down that a second harvest returns false and sends one transaction in total, and that it is accepted again after an answer or at exactly 60 past the first. For retreats they should cover the reload at 5003, a snapshot with a later LastModified being left alone, the revert at 5060, and a late answer restoring the mark. A harvest followed by a retreat on the same node should still send both. The header and the comments on Load and HarvestNode need rewording, since they describe a plain replacement and an unconditional true.

@@ -3,8 +3,10 @@
  * timestamps from server JSON, and the Is... checks classify a node by its countdown, pause, grace
  * and abandon flags. DetermineNodeState combines the abandon cooldown with a matching battle in
  * the profile's OutpostManager to pick a map state. HarvestNode and RetreatNode send profile
- * transactions whose callbacks record currency rewards and queue events. Setup must run first,
- * since it creates both collections that Teardown later nulls.
+ * transactions whose callbacks record currency rewards and queue events. Each request is
+ * remembered until it is answered or overdue, so that it isn't sent twice and a retreat survives
+ * a Load that still carries the old node. Setup must run first, since it creates the collections
+ * that Teardown later nulls.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,63 @@
 	public static readonly string HarvestAction = "HarvestPvPNode";
 	public static readonly string RetreatAction = "RetreatPvPNode";
 
+	/// <summary>
+	/// How long a request may stay unanswered, in ServerTime units, before it is given up.
+	/// </summary>
+	private const long PendingActionTimeout = 60L;
+
+	/// <summary>
+	/// A harvest or retreat request the server has not answered yet. For a retreat it also
+	/// remembers what the marked node held before, so that the mark can be taken back.
+	/// </summary>
+	private class PendingNodeAction
+	{
+		public string ActionName;
+		public string CampaignId;
+		public string MapId;
+		public string NodeId;
+		public long SentAt;
+
+		// The node instance flagged as abandoned ahead of the server's answer, or null.
+		public PvPNodeInstance MarkedNode;
+		public bool PreviousAbandoned;
+		public long PreviousLastModified;
+
+		public bool IsFor(string campaignId, string mapId, string nodeId)
+		{
+			return CampaignId == campaignId && MapId == mapId && NodeId == nodeId;
+		}
+
+		public bool IsOverdue(long now)
+		{
+			return now - SentAt >= PendingActionTimeout;
+		}
+
+		public void MarkAbandoned(PvPNodeInstance node)
+		{
+			MarkedNode = node;
+			PreviousAbandoned = node.Abandoned;
+			PreviousLastModified = node.LastModified;
+
+			// Stamping the time of the request starts IsNodeOnCooldown's window immediately,
+			// before the server replies, and a later Load doesn't restart it.
+			node.Abandoned = true;
+			node.LastModified = SentAt;
+		}
+
+		public void RevertMark()
+		{
+			// A different timestamp means that something else has updated the node since.
+			if(MarkedNode != null && MarkedNode.LastModified == SentAt)
+			{
+				MarkedNode.Abandoned = PreviousAbandoned;
+				MarkedNode.LastModified = PreviousLastModified;
+			}
+
+			MarkedNode = null;
+		}
+	}
+
 	private Profile _profile;
 	private EventManager _eventManager;
 	private ProtoDBManager _protoDB;
@@ -36,6 +95,10 @@
 	/// in GetLastPvPBattleTime because TryGetValue leaves the out value at its default.
 	/// </summary>
 	private Dictionary<string, long> _lastRefreshTimes;
+	/// <summary>
+	/// Harvest and retreat requests that are still waiting for the server's answer.
+	/// </summary>
+	private List<PendingNodeAction> _pendingActions;
 
 	public void Setup(TrackingManager tracking, ProtoDBManager protoDB, Profile profile, EventManager eventManager, NetworkManager networkManager)
 	{
@@ -46,12 +109,16 @@
 
 		_nodes = new List<PvPNodeInstance>();
 		_lastRefreshTimes = new Dictionary<string, long>();
+		_pendingActions = new List<PendingNodeAction>();
 	}
 
 	public void Teardown()
 	{
 		_lastRefreshTimes.Clear();
 		_lastRefreshTimes = null;
+
+		_pendingActions.Clear();
+		_pendingActions = null;
 
 		_nodes.Clear();
 		_nodes = null;
@@ -78,10 +145,13 @@
 	/// <summary>
 	/// Replaces rather than merges: nodes come from the ConquestStates array, each parsed against
 	/// the prototype database, and timestamps from the NodeSearchTimestamps object whose property
-	/// names are node keys.
+	/// names are node keys. Only retreats that are still unanswered carry over: their nodes are
+	/// marked as abandoned again.
 	/// </summary>
 	public void Load(Json.Value data)
 	{
+		DropOverdueActions();
+
 		_nodes.Clear();
 
 		data["ConquestStates"].ForeachArray((i, value) => {
@@ -91,6 +161,8 @@
 			_nodes.Add(newNode);
 		});
 
+		ReapplyPendingRetreats();
+
 		_lastRefreshTimes.Clear();
 
 		data["NodeSearchTimestamps"].ForeachObject((k, value) => {
@@ -107,6 +179,8 @@
 
 	public PvPNodeInstance FindNode(SuperteamInstance superteam)
 	{
+		DropOverdueActions();
+
 		// Returns the first non-abandoned node held by this superteam, or null; abandoned nodes
 		// remain in the list but are skipped here.
 		return _nodes.Find(x => x.SuperteamId == superteam.Index && x.Abandoned == false);
@@ -114,6 +188,8 @@
 
 	public PvPNodeInstance FindNode(string campaignId, string mapId, string nodeId)
 	{
+		DropOverdueActions();
+
 		// Matches all three ids and, unlike the superteam overload, also returns abandoned nodes,
 		// so RetreatNode and ClearNode can reach them.
 		return _nodes.Find(x => x.CampaignId == campaignId && x.MapId == mapId && x.NodeId == nodeId);
@@ -237,6 +313,17 @@
 		}
 
 		return isOnCooldown;
+	}
+
+	/// <summary>
+	/// True while a request of this kind (HarvestAction or RetreatAction) for the node is
+	/// unanswered and not yet overdue.
+	/// </summary>
+	public bool IsNodeActionPending(string actionName, string campaignId, string mapId, string nodeId)
+	{
+		DropOverdueActions();
+
+		return _pendingActions.Exists(x => x.ActionName == actionName && x.IsFor(campaignId, mapId, nodeId));
 	}
 
 	public PvPNodeState DetermineNodeState(string campaignID,
@@ -270,28 +357,35 @@
 		return nodeState;
 	}
 
+	/// <summary>
+	/// Returns false and sends nothing while an earlier harvest of this node is unanswered.
+	/// </summary>
 	public bool HarvestNode( string campaignId, string mapId, string nodeId )
 	{
-		bool success = true;
-
-		Json.Builder builder = new Json.Builder();
-		builder["CampaignId"] = campaignId;
-		builder["MapId"] = mapId;
-		builder["NodeId"] = nodeId;
-		// Returns true at once; the server's reward array arrives later in OnHarvestNode.
-		_profile.SendProfileTransaction(OutpostManager.ServerBattleController, HarvestAction, builder, OnHarvestNode, null, true);
-
-		return success;
-	}
-
+		if(IsNodeActionPending(HarvestAction, campaignId, mapId, nodeId))
+		{
+			return false;
+		}
+
+		PendingNodeAction pending = BeginNodeAction(HarvestAction, campaignId, mapId, nodeId);
+
+		// Returns true once sent; the server's reward array arrives later in OnHarvestNode.
+		SendNodeAction(pending, OnHarvestNode);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and sends nothing while an earlier retreat from this node is unanswered.
+	/// </summary>
 	public bool RetreatNode( string campaignId, string mapId, string nodeId )
 	{
-		bool success = true;
-
-		Json.Builder builder = new Json.Builder();
-		builder["CampaignId"] = campaignId;
-		builder["MapId"] = mapId;
-		builder["NodeId"] = nodeId;
+		if(IsNodeActionPending(RetreatAction, campaignId, mapId, nodeId))
+		{
+			return false;
+		}
+
+		PendingNodeAction pending = BeginNodeAction(RetreatAction, campaignId, mapId, nodeId);
 
 		// Flags the node as abandoned so that no smoketrail shows up on the map when
 		// outstanding transactions are still in progress on this node.
@@ -300,15 +394,92 @@
 		PvPNodeInstance node = FindNode(campaignId, mapId, nodeId);
 		if(node != null)
 		{
-			node.Abandoned = true;
-			// Stamping the current server time starts IsNodeOnCooldown's window immediately,
-			// before the server replies.
-			node.LastModified = ServerTime.Now;
-		}
-
-		_profile.SendProfileTransaction(OutpostManager.ServerBattleController, RetreatAction, builder, OnRetreatNode, null, true);
-
-		return success;
+			pending.MarkAbandoned(node);
+		}
+
+		SendNodeAction(pending, OnRetreatNode);
+
+		return true;
+	}
+
+	private PendingNodeAction BeginNodeAction(string actionName, string campaignId, string mapId, string nodeId)
+	{
+		PendingNodeAction pending = new PendingNodeAction();
+		pending.ActionName = actionName;
+		pending.CampaignId = campaignId;
+		pending.MapId = mapId;
+		pending.NodeId = nodeId;
+		pending.SentAt = ServerTime.Now;
+
+		_pendingActions.Add(pending);
+		return pending;
+	}
+
+	private void SendNodeAction(PendingNodeAction pending, Action<Json.Value> onAnswer)
+	{
+		Json.Builder builder = new Json.Builder();
+		builder["CampaignId"] = pending.CampaignId;
+		builder["MapId"] = pending.MapId;
+		builder["NodeId"] = pending.NodeId;
+
+		_profile.SendProfileTransaction(OutpostManager.ServerBattleController, pending.ActionName, builder, (Json.Value jsonValue) => {
+			CompleteNodeAction(pending);
+			onAnswer(jsonValue);
+		}, null, true);
+	}
+
+	private void CompleteNodeAction(PendingNodeAction answered)
+	{
+		// Any answer settles the action for this node, including a resend after a timeout.
+		_pendingActions.RemoveAll(x => x.ActionName == answered.ActionName &&
+		                               x.IsFor(answered.CampaignId, answered.MapId, answered.NodeId));
+
+		// A late answer may find the mark already taken back, so set it again.
+		if(answered.ActionName == RetreatAction)
+		{
+			ApplyRetreatMark(answered);
+		}
+	}
+
+	private void ApplyRetreatMark(PendingNodeAction pending)
+	{
+		// Searches the list directly: FindNode may drop overdue actions, which would break the
+		// loop in ReapplyPendingRetreats.
+		PvPNodeInstance node = _nodes.Find(x => pending.IsFor(x.CampaignId, x.MapId, x.NodeId));
+
+		// A node that is already abandoned, or was modified after the request, holds newer
+		// data than the mark and is left alone.
+		if(node != null && !node.Abandoned && node.LastModified <= pending.SentAt)
+		{
+			pending.MarkAbandoned(node);
+		}
+	}
+
+	private void ReapplyPendingRetreats()
+	{
+		foreach(PendingNodeAction pending in _pendingActions)
+		{
+			if(pending.ActionName == RetreatAction)
+			{
+				// The instance marked before the load is no longer in the list.
+				pending.MarkedNode = null;
+				ApplyRetreatMark(pending);
+			}
+		}
+	}
+
+	private void DropOverdueActions()
+	{
+		long now = ServerTime.Now;
+		for(int i = _pendingActions.Count - 1; i >= 0; i--)
+		{
+			PendingNodeAction pending = _pendingActions[i];
+			if(pending.IsOverdue(now))
+			{
+				_pendingActions.RemoveAt(i);
+				pending.RevertMark();
+			}
+		}
 	}
 
 	public void ClearNode(string campaignId, string mapId, string nodeId )
